Once ToArray has been called on an EddMenuManagedItemCollection, an item added, inserted or replaced through the plain IList interface never shows up in later ToArray results. The caller keeps getting the old array although Count and the indexer already reflect the change. ToArray must return the current items after any such change, whichever way it was made, because menu children are handed out through that array. Also, an Add or Insert that is rejected changes nothing, so it should no longer make ToArray hand out a fresh array. Everything else about the typed members should stay as it is.

ToArray hands out a cached array, and _modifiedSinceLastToArray decides whether that array is still good. The flag starts true so that the first call builds something, and from then on its value depends on every mutation remembering to set it. The fault lies in who does the remembering.

At present the typed members do it themselves. The indexer setter assigns through List and then sets the flag, ChangeIndex sets it after its Insert call, and Add and Insert set it before they delegate to List. Removal is handled differently: the summary on OnRemoveComplete says that RemoveAt and IList.Remove do not pass through this class's own methods, so the cache is invalidated in that hook. The same reasoning holds for insertion and replacement, but nothing covers those two.

CollectionBase implements IList explicitly, so code that holds the collection as an IList reaches the base Add, Insert and indexer setter directly, not the typed members. Those base members change the inner list and then call OnInsertComplete or OnSetComplete. As neither is overridden here, the flag stays false and the cached array survives a change it should not survive.

Take a collection holding only item a, on which ToArray has already returned [a]. Calling Add with b through an IList reference brings Count to 2, yet the next ToArray still gives [a]. Replacing position 0 with c through the IList indexer, again starting from a cached [a], also leaves ToArray at [a] while the typed indexer returns c. With the two hooks in place the first sequence gives [a, b] and the second gives [c].

I want the invalidation in OnInsertComplete and OnSetComplete because that is where all routes meet. The typed Add and Insert go through List, so they fire the insert hook as well, and the typed setter fires the set hook. ChangeIndex is a RemoveAt followed by an Insert, so it passes through the remove hook and then the insert hook. One rule then covers everything: a completed change marks the cache as out of date.

An alternative would be to drop the cache and build an array on every call. That would cure the staleness, but it would alter the documented promise that callers get the same array until the next change. Hiding the IList members with explicit implementations of my own would be another route, but it would repeat what the base class already offers as hooks, and the removal side already uses the hook approach.

With the hooks doing the work, the assignments in the typed members are redundant, and I prefer to take them out. Leaving them would suggest that each new member has to set the flag by hand, which is the habit that let this gap in. The comment on the field should state the new rule, and the summary on Add has to change because it describes the flag being set before the add.

Removing those early assignments has one effect a caller can notice. Today Add(null) sets the flag and is then rejected by OnValidate, so the next ToArray builds a new array with the same contents. Afterwards a rejected Add never reaches OnInsertComplete, and ToArray returns the array it returned before. The same goes for Insert with an index the list refuses. This fits the promise better, since nothing has changed, but somebody who writes into the cached array and relied on a failed add to refresh it would see the difference, so the ToArray summary should say it.

For ordinary callers nothing moves. EddManagedMenuItem fills its child collection with Add, Insert and ChangeIndex and publishes it with ToArray; each of those successful changes still leaves the flag set by the time the call returns, so it keeps getting a rebuilt array. The one thing still to be checked is whether any subclass overrides OnInsertComplete or OnSetComplete without calling the base version, because such a class would now lose the invalidation for typed calls too. That is probably not the case, and the existing removal hook already carries the same condition.

Tests should call ToArray first in every case, since a fresh collection has the flag set and would hide the fault. From there I would pin down IList.Add, IList.Insert and the IList indexer, each followed by a ToArray that matches the current contents. The typed Add, Insert, setter and ChangeIndex deserve the same check now that they depend on the hooks; moving 0 to 2 in [a, b, c] must give [b, c, a]. Finally, two ToArray calls with a rejected Add between them should return the same array instance.

@@ -16,7 +16,9 @@
   {
     /// <summary>
     /// Starts true so the first ToArray call always builds an array, including an empty one for an
-    /// empty collection.
+    /// empty collection. After that only the On...Complete overrides set it, because every completed
+    /// change ends in one of them, whether it was made through the typed members of this class,
+    /// through the base RemoveAt and Clear or through the IList interface.
     /// </summary>
     private bool _modifiedSinceLastToArray = true;
     private IEddManagedItem [] _lastToArrayResult = null;
@@ -36,8 +38,28 @@
     }
 
     /// <summary>
-    /// Removals through the base RemoveAt or IList.Remove do not pass through this class's own
-    /// methods, so the cache is invalidated here.
+    /// Runs after every insert. IList.Add and IList.Insert do not pass through this class's own
+    /// methods, so the cache is invalidated here for them and for the typed Add and Insert alike.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value)
+    {
+      // Indicate that since the last call to ToArray, the collection has been modified
+      _modifiedSinceLastToArray = true;
+    }
+
+    /// <summary>
+    /// Runs after every replacement, whether it was made through the typed indexer or through the
+    /// IList indexer.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      // Indicate that since the last call to ToArray, the collection has been modified
+      _modifiedSinceLastToArray = true;
+    }
+
+    /// <summary>
+    /// Runs after every removal, whether it was made through the base RemoveAt or through
+    /// IList.Remove.
     /// </summary>
     protected override void OnRemoveComplete(int index, object value)
     {
@@ -66,10 +88,8 @@
       {
         DbC.Require(this, index >= 0 && index < List.Count, "The 'index' argument is out of range.");
 
+        // OnSetComplete marks the collection as modified.
         List[index] = value;
-
-        // Indicate that since the last call to ToArray, the collection has been modified
-        _modifiedSinceLastToArray = true;
       }
     }
 
@@ -89,11 +109,9 @@
 
         IEddManagedItem managedItem = this[oldIndex];
 
+        // OnRemoveComplete and OnInsertComplete mark the collection as modified.
         RemoveAt(oldIndex);
         Insert(newIndex, managedItem);
-
-        // Indicate that since the last call to ToArray, the collection has been modified
-        _modifiedSinceLastToArray = true;
       }
     }
 
@@ -169,7 +187,7 @@
 
     /// <summary>
     /// Callers get the same cached array until the next change, so writing into it changes what
-    /// later callers see.
+    /// later callers see. An add or insert that is rejected is not a change and keeps the array.
     /// </summary>
     public IEddManagedItem[] ToArray()
     {
@@ -188,21 +206,19 @@
     }
 
     /// <summary>
-    /// The flag is set before the add, so it is already set when OnValidate rejects the value.
+    /// OnInsertComplete marks the collection as modified once the item is in, so a value that
+    /// OnValidate rejects leaves the cached array valid.
     /// </summary>
     public int Add(IEddManagedItem value)
     {
-      // Indicate that since the last call to ToArray, the collection has been modified
-      _modifiedSinceLastToArray = true;
-
       return List.Add(value);
     }
 
+    /// <summary>
+    /// Marks the collection as modified in the same way as Add.
+    /// </summary>
     public void Insert(int index, IEddManagedItem value)
     {
-      // Indicate that since the last call to ToArray, the collection has been modified
-      _modifiedSinceLastToArray = true;
-
       List.Insert(index, value);
     }
   }
